The live play command accepts its boost rate only as text with two decimals, such as 0.50, so callers holding a number must format it themselves. A plain conversion gives "0.5" or "1", or a decimal comma in some cultures. Callers should be able to pass the number and get the documented form in any culture. Negative or non-finite rates should be refused. Passing text must keep working unchanged.

The parameter description asks for a boost rate string with two decimals, giving 0.25, 0.50 and 1.00 as examples, but the constructor hands whatever string it receives straight to NwDataLivePlay. The format is therefore a promise each caller has to keep alone. That is easy to get wrong: one caller in the program passes LivePlayData.SaveData.StaminaRate.ToString(), which, if StaminaRate is a plain floating-point value as it probably is, follows neither the two-decimal rule nor a fixed culture.

Take a rate of 0.5. Today a caller using ToString() sends "0.5" into the string parameter under an English culture and "0,5" under a German one, and both reach the data object as they are. A rate of 1 becomes "1". With a numeric overload the same values become "0.50" and "1.00" everywhere, because the text is produced with the "0.00" format and InvariantCulture. I don't know how tolerant the server is of the shorter forms, so I only claim that the new path matches the documented shape.

I considered normalising the string inside the existing constructor, but that would mean parsing text whose culture is unknown, and it would alter what current callers send. A separate overload leaves them alone: a string argument still binds to the string version, and that version's statements stay as they are. I choose double for the parameter because int and float both widen to it implicitly. A float such as 0.1f picks up a tiny error when widened, but two-decimal formatting removes it. The overload chains to the string constructor, so the empty SucceededEvent, the data object and urlData are all set up in one place.

A number also brings values that have no sensible text form here. NaN and infinity would format as words or symbols, and a negative rate makes no sense as a boost. I refuse these with ArgumentOutOfRangeException before anything is built, since the formatting runs as part of the constructor chain. Zero passes as "0.00", because nothing here says it is forbidden. A rate with more than two decimals is rounded, so 0.333 becomes "0.33"; the documented format cannot carry more. The comment saying that this class checks neither argument has to be narrowed to the string constructor, and the description of the string parameter should point to the numeric form.

Tests should pin 0.25, 0.5 and 1 to "0.25", "0.50" and "1.00", repeat 0.5 under a culture with a decimal comma, and check that -1, NaN and both infinities throw. One more should confirm that a string like "0.5" still reaches the data object untouched. Moving existing callers to the numeric form is a separate step, because it changes the text they send.

@@ -29,17 +29,31 @@
         }
 
         /// <param name="select_master_id">ライブステージのID</param>
-        /// <param name="boost_rate">ブーストレート小数点第二位までの文字列（0.25,0.50,1.00..etc）</param>
+        /// <param name="boost_rate">ブーストレート小数点第二位までの文字列（0.25,0.50,1.00..etc）。数値で渡す場合は自動でこの形式になる</param>
         /// <param name="select_deck_id">デッキID</param>
         /// <param name="event_ids">プレイタイプ:LiveEventの場合は、LiveEventIDを配列でセットする。それ以外の場合は[]をセットする。</param>
         public NwCmdLivePlay(int select_master_id, string boost_rate, int select_deck_id, System.Collections.Generic.List<string> event_ids) : base()
         {
             SucceededEvent = (p) => { };
             // The four arguments go to the data object in this order. boost_rate stays a string
-            // and the event_ids list is passed as the same reference, so this class checks
+            // and the event_ids list is passed as the same reference, so this constructor checks
             // neither.
             data = new NwDataLivePlay(select_master_id,boost_rate,select_deck_id,event_ids);
             this.urlData = new UrlData(data.ApiName, data.ApiNumber);
+        }
+
+        /// <summary>
+        /// Takes the boost rate as a number and passes it on as text with two decimals, whatever
+        /// the current culture is. A negative or non-finite rate throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="select_master_id">ライブステージのID</param>
+        /// <param name="boost_rate">ブーストレートの数値（0.25,0.5,1..etc）</param>
+        /// <param name="select_deck_id">デッキID</param>
+        /// <param name="event_ids">プレイタイプ:LiveEventの場合は、LiveEventIDを配列でセットする。それ以外の場合は[]をセットする。</param>
+        public NwCmdLivePlay(int select_master_id, double boost_rate, int select_deck_id, System.Collections.Generic.List<string> event_ids)
+            : this(select_master_id, FormatBoostRate(boost_rate), select_deck_id, event_ids)
+        {
         }
 
         /// <summary>
@@ -53,6 +67,20 @@
             this.urlData = new UrlData(this.data.ApiName,this.data.ApiNumber);
         }
         public NwDataLivePlay Data { get { return data; } }
+
+        /// <summary>
+        /// Writes the rate with exactly two decimals and a decimal point (0.5 becomes "0.50").
+        /// Further decimals are rounded.
+        /// </summary>
+        private static string FormatBoostRate(double boost_rate)
+        {
+            if (double.IsNaN(boost_rate) || double.IsInfinity(boost_rate) || boost_rate < 0) {
+                throw new ArgumentOutOfRangeException("boost_rate", boost_rate, "The boost rate must be a finite number of zero or more.");
+            }
+
+            return boost_rate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void AddHkeys()
         {
             hkeys = data.HkeyNames;
